The explorer's selection can drift out of step with its tree. When SelectedLayer is set to null, or to a layer that is not in the tree, the item selected before stays marked, so the tree shows a selection the view model no longer holds. When Model is replaced, SelectedLayer keeps pointing at a layer of the old root, nothing is marked in the new tree, and listeners are not told. The tree should mark at most one item, the one matching SelectedLayer. A layer that is also in the new tree should stay selected, and otherwise the selection should be cleared, with SelectedLayerChanged raised.

Today the view model syncs selection in only one direction at a time, and only additively. In the SelectedLayer setter, after the value is stored and SelectedLayerChanged is raised, it searches Roots for the item whose Model is the new layer and sets that item's IsSelected to true. Nothing ever sets an item's IsSelected back to false. If the tree itself moves the selection, as a tree view normally does when the user clicks, this does not matter. When the selection is moved programmatically, it does.

Take the first case. The user has selected layer L, so its item is marked. Code then assigns SelectedLayer = null. The setter stores null, raises the event with (L, null), and calls FindTreeItem with a null layer. No item's Model is null, so it returns null and nothing else happens. The item for L still carries IsSelected = true. The tree keeps highlighting L while SelectedLayer is null. Probably the item's setter ignores an unchanged value, and if so, clicking L again raises no event and the user cannot reselect it. The same happens when SelectedLayer is set to a layer outside the tree.

The second case is replacing Model. The setter detaches the relay from the old roots, builds a new single-root collection from the factory, attaches the relay and raises the Roots change. It never looks at m_selectedLayer. If the user had L selected under root A and Model becomes root B, SelectedLayer still returns L and nobody hears of a change. The new tree has no marked item, even when B happens to contain L. A property panel bound to SelectedLayer would keep editing a layer from a tree that is no longer shown.

Both problems come from the same gap: the view model does not remember which item it marked. My fix is to track that item in a new field and route every tree-side update through one private method. That method looks up the item for the current m_selectedLayer, unmarks the previously tracked item if it is a different one, marks the new one and records it. The SelectedLayer setter then ends by calling this method instead of doing its own find-and-mark. The Model setter calls it too, after the new roots are wired.

I considered simply deselecting every item in the tree before marking the new one. That means walking the whole tree and writing IsSelected on every node for each selection change, which raises an event per node. Tracking one item is cheaper and keeps the writes limited to the two items that actually change. I also considered selecting the root by default whenever the old layer is missing from a new model. That picks a selection for the caller, and nothing in the class suggests one is expected, so I only keep a selection that still makes sense and otherwise clear it.

The loop guard needs a careful look, because both directions now write IsSelected. Unmarking an item raises IsSelectedChanged with false, and OnTreeItemViewModelSelectedChanged already returns early on deselection, so that write cannot move SelectedLayer. Marking an item raises the event with true, and the handler assigns SelectedLayer = item.Model. The item was found by reference against m_selectedLayer, and m_selectedLayer is stored before the sync runs, so the setter's ReferenceEquals check returns at once. The order matters: the layer must be stored before any IsSelected write, which is already how the setter is laid out.

In the Model setter, the tracked item belongs to the old tree when it is replaced. The old tree may still be displayed or held elsewhere, which is why the relay is detached in the first place. So I drop the reference instead of unmarking it. The new tree is not ours to touch through that item, and the old tree is not ours to change any more. After that, if a layer is selected and FindTreeItem finds no item for it in the new Roots, I assign SelectedLayer = null. That goes through the setter, so PropertyChanged and SelectedLayerChanged fire with the old layer and null, and the sync runs harmlessly with nothing to mark or unmark. If the layer is found, I call the sync directly, which marks its item in the new tree without raising SelectedLayerChanged, because the layer did not change.

The event order for listeners also matters. Roots' change notification is raised before the selection is resolved, so a view rebinding to the new roots has them before it hears that the selection was cleared or re-marked. Setting Model to null falls out naturally. Roots becomes an empty collection, no item is found, and any selection is cleared with the event raised. Setting the same Model is still a no-op because the Equals check at the top is untouched.

FindTreeItem gets a short early return for a null layer. A null selection never needs a tree walk, and it also avoids relying on no tree item ever having a null Model. Its doc comment gains a sentence for this case. The header comment describes the loop guard and the one-way marking, so I update it to mention unmarking and the cleared selection on a model change.

Callers will notice two things. SelectedLayerChanged now fires when a Model change drops a selected layer that is absent from the new tree. A previously marked item now loses IsSelected when SelectedLayer moves away from it programmatically. The factory still constructs the view model with the same single argument, and no public member changes signature.

A test should pin down several cases, using fake tree items whose IsSelected setter raises the event. Selecting layer X and then layer Y programmatically should leave X's item unmarked and Y's item marked. Setting SelectedLayer to null should leave no item marked. Replacing Model with a root that contains the selected layer should keep SelectedLayer and mark the new tree's item, with no SelectedLayerChanged. Replacing it with a root that lacks the layer should yield null and exactly one SelectedLayerChanged with (L, null). The test should also check that no write recurses into a second event.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the layer explorer: the root layer, the tree built from it, and the selected
  * layer. Setting Model rebuilds Roots as a single item for the root layer and listens to its
- * selection events. Selecting an item sets SelectedLayer, and setting SelectedLayer marks the
- * matching item selected. The two directions meet without looping because both setters ignore an
- * unchanged value.
+ * selection events; a selected layer that is also in the new tree stays selected and is marked in
+ * it, otherwise the selection is cleared. Selecting an item sets SelectedLayer, and setting
+ * SelectedLayer marks the matching item selected and unmarks the item marked before, so at most one
+ * item of the tree carries the selection. The two directions meet without looping because both
+ * setters ignore an unchanged value and deselection events are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
 		private IRootLayer m_model;
 		private IAbstractLayer m_selectedLayer;
+		// The item this view model last marked selected, so it can be unmarked when the selection moves.
+		private ITreeItemViewModel m_selectedTreeItem;
 
 		#endregion
 
@@ -70,6 +74,13 @@
 				Roots = (m_model == null) ? new ObservableCollection<ITreeItemViewModel>() : new ObservableCollection<ITreeItemViewModel>(new [] { m_treeItemViewModelFactory.Create(m_model) });
 				Roots.ForEach(r => r.IsSelectedChanged += OnTreeItemViewModelSelectedChanged);
 				RaisePropertyChanged(() => Roots);
+
+				// The item marked before belongs to the old tree, which is not ours to change any more.
+				m_selectedTreeItem = null;
+				// Keep the selection when the same layer is in the new tree; otherwise it would point
+				// into a tree that is no longer shown, so clear it and let listeners know.
+				if (m_selectedLayer != null && FindTreeItem(Roots, m_selectedLayer) == null) SelectedLayer = null;
+				else SyncTreeSelection();
 			}
 		}
 
@@ -94,17 +105,32 @@
 				m_selectedLayer = value;
 				RaisePropertyChanged();
 				SelectedLayerChanged?.Invoke(this, old, m_selectedLayer);
-				var treeItem = (Roots == null) ? null : FindTreeItem(Roots, m_selectedLayer);
-				if (treeItem != null) treeItem.IsSelected = true;
+				SyncTreeSelection();
 			}
 		}
 
 		/// <summary>
+		/// Marks the tree item of the selected layer as selected and unmarks the item marked before,
+		/// so the tree never shows a selection that SelectedLayer no longer holds.
+		/// </summary>
+		private void SyncTreeSelection()
+		{
+			var treeItem = (Roots == null) ? null : FindTreeItem(Roots, m_selectedLayer);
+			var previous = m_selectedTreeItem;
+			m_selectedTreeItem = treeItem;
+			// Unmarking raises a deselection event, which the relay ignores.
+			if (previous != null && !ReferenceEquals(previous, treeItem)) previous.IsSelected = false;
+			// Marking raises a selection event that sets SelectedLayer to the layer it already holds.
+			if (treeItem != null) treeItem.IsSelected = true;
+		}
+
+		/// <summary>
 		/// Depth-first search comparing layers by reference; returns null when the layer is not in
-		/// the tree.
+		/// the tree, or when no layer is given.
 		/// </summary>
 		private ITreeItemViewModel FindTreeItem(IEnumerable<ITreeItemViewModel> treeItems, IAbstractLayer layer)
 		{
+			if (layer == null) return null;
 			foreach (var tree in treeItems)
 			{
 				if (tree.Model == layer) return tree;
